Ticking or clearing the debug logging option writes straight to the logging model, and nothing remembers how the option stood when the page opened. Someone who switches logging on for a quick look gets no hint that the setting now differs, and no way back except recalling the old value.

The view model should let the page show whether debug logging differs from its state at opening, and let the page put that state back on request. The indication must stay right when the setting is changed from elsewhere too. Existing reading, writing and binding of the option stay as they are.

The IsDebug property is a pure pass-through. Its getter returns DebugLogOn from the logging model, and its setter assigns DebugLogOn and raises a change for "IsDebug". The comment above them says outright that the view model holds no copy of the flag. That is a sound choice for showing the current value, but it also means the previous value is gone the moment the setter runs. Nothing here can answer "is this how I found it?", and nothing can put the old value back.

That matters for a diagnostic switch, because people tend to turn logging on briefly and then want to leave the machine as it was. Since the write goes directly to the model, there is no pending state on the page to discard. So the need is small and specific: remember one starting value, expose whether the current value differs from it, and offer a way to return to it.

The right moment to take the starting value is in the constructor, straight after the model is assigned from Source and before anything is announced to the view. I read it through IsDebug rather than repeating the path into the model, so the remembered value and the later comparison come from the same getter. The control builds its view model with itself as the argument and uses the result as its DataContext, so "when the page opened" and "when this object was constructed" are the same thing for practical purposes.

I considered storing a second flag that the setter turns on when the user changes something. I reject it because the setter is not the only route by which the value moves. There is a handler that reacts when the changed property is "Value", and its comment says the notifications come from the registry value. A flag set only in the setter goes stale after such an outside change, and it also stays on if the user ticks the box and then clears it again. Comparing the live value with the starting one has neither fault, so IsDebugModified computes its answer on every read and has no setter.

Two cases show the difference. Suppose DebugLogOn is false at construction and the user ticks the option. Today the model becomes true, one change for "IsDebug" is raised by the setter, and the false is forgotten. With the new code the model still becomes true and "IsDebug" is still raised, but "IsDebugModified" is raised as well and reads true. Calling RestoreIsDebug then writes false through the setter, and IsDebugModified reads false again. Now suppose the flag starts as true and something else turns it off. The handler today raises only "IsDebug"; afterwards it raises both names, IsDebugModified reads true, and a restore writes true.

Because the comparison depends on the same value as IsDebug, every place that announces one has to announce the other. There are three such places: the setter, the constructor and the handler. I route all three through a small private method, NotifyIsDebugChanged, so the pair cannot drift apart. It raises "IsDebug" first, as now, and then the new name. A write through the setter probably also triggers the handler, in which case each name is raised twice; that repetition probably happens for "IsDebug" already, and it is harmless for a bound boolean.

RestoreIsDebug assigns through the IsDebug property rather than touching the model itself, so it follows the same path as a click on the option. It does nothing when the value already matches, which avoids a pointless write to a model that probably sits on top of the registry. If the model were to refuse the assignment, IsDebugModified would go on reading true, because it asks the model again instead of assuming success. One consequence is worth stating: a restore after an outside change overrides that outside change. That is what returning to the opening state means, and it happens only on an explicit call.

The comment about holding no copy of the flag stops being accurate, so it has to say that a starting value is kept and that the getter never uses it. I leave the existing property names and the constructor signature alone, so the current way of creating the view model and its bindings goes on working. The view still needs an indicator bound to the new property and something that calls the restore method. I add no caption for that here, since a localized text would need a resource key that I would first have to check.

A test should pin down that IsDebugModified is false right after construction for both starting values, turns true after one toggle, and returns to false after toggling back. It should check that a restore brings DebugLogOn back to the starting value, and that a restore with nothing changed raises no notification. It should also change the registry value directly and expect both property names to be raised, since that is the route a stored flag would miss.

@@ -15,6 +15,9 @@
         #region Members
         /// <summary>Pelvezo debug data</summary>
         private MSMSEDebugModel _PELVEZODebugModel;
+
+        /// <summary>Value of IsDebug at the time this view model was created</summary>
+        private bool _InitialIsDebug;
         #endregion
 
         #region Properties
@@ -31,15 +34,22 @@
         /// <summary> Gets or sets a value indicating whether IsDebug.</summary>
         public bool IsDebug
         {
-            // Reads and writes go to the logging model, so the view model holds no copy of the
-            // flag.
+            // Reads and writes go to the logging model. The view model keeps only the starting
+            // value, for IsDebugModified and RestoreIsDebug; the getter never uses it.
             get { return _PELVEZODebugModel.MSMSEDebugLoggingModel.DebugLogOn; }
-            set { _PELVEZODebugModel.MSMSEDebugLoggingModel.DebugLogOn = value; OnPropertyChanged("IsDebug"); }
+            set { _PELVEZODebugModel.MSMSEDebugLoggingModel.DebugLogOn = value; NotifyIsDebugChanged(); }
         }
 
         /// <summary>Gets the DisplayOptionsList.</summary>
         [Localize]
         public ObservableCollection<DebugOption> DisplayOptionsList { get; private set; }
+
+        /// <summary>Gets a value indicating whether IsDebug differs from its value at creation.</summary>
+        public bool IsDebugModified
+        {
+            // Compared on every read, so changes made outside this view model count as well.
+            get { return IsDebug != _InitialIsDebug; }
+        }
         #endregion
 
         #region Constructors
@@ -57,9 +67,12 @@
             // this model.
             _PELVEZODebugModel = pelvezoDebugLogging.Source;
 
+            // Remember the starting value before the view can change it.
+            _InitialIsDebug = IsDebug;
+
             // IsDebug reads straight through to the model, so raising the change pushes the
             // current value to the view.
-            OnPropertyChanged("IsDebug");
+            NotifyIsDebugChanged();
 
             //update the binding for the DisplayOptionsList.
             DisplayOptionsList = new ObservableCollection<DebugOption>(_PELVEZODebugModel.MSMSEDebugLoggingModel.VisibleControls);
@@ -77,8 +90,29 @@
             // are ignored.
             if (e.PropertyName == "Value")
             {
-                OnPropertyChanged("IsDebug");
+                NotifyIsDebugChanged();
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Sets IsDebug back to the value it had when this view model was created.</summary>
+        public void RestoreIsDebug()
+        {
+            // Nothing to write when the current value already matches.
+            if (IsDebugModified)
+            {
+                IsDebug = _InitialIsDebug;
+            }
+        }
+
+        /// <summary>Raises the change for IsDebug and for the property derived from it.</summary>
+        private void NotifyIsDebugChanged()
+        {
+            OnPropertyChanged("IsDebug");
+            OnPropertyChanged("IsDebugModified");
         }
 
         #endregion
